The wave-end and game-over scripts are each written out inline inside a single test, so any further case needing either state has to copy about twenty lines of setup. Several behaviours also go unchecked. Presence is only checked for wave 1, although the test name says it follows the wave. Nothing confirms that presence returns to the menu after the tutorial. The high-score table is only checked for a score that lands in the middle. I want these gaps covered: presence at wave 2, presence back at the menu after the tutorial, and a game-over score that takes the top row.

The first test reaches the wave-complete page in one long inline script. It starts a new game, holds for 60 frames, sets `EnemyKillCount` to `EnemyKillTotal - 1` and places enemy 0 at (0, 0, -300). It then holds RightTrigger for 20 frames and asserts `bNextLevel`. Next it kills every enemy still visible through `GameUpdateEnemyKill` and holds 400 frames until none is visible. Only after all of that does the test press A and check what it actually cares about: the wave, the multiplier and the save.

The game-over test has the same shape. It sets `CrateLostCount` to 9 and the score to 4500, and places tug 10. It then repositions the tug beside pod 0, waits 400 frames and pushes it to 9990 units along `EnemyTargetPos[10]`. After 60 more frames the tenth pod is lost. The setup is the bulk of the test, and only one score value is wired into it.

Because both scripts live inside single tests, every new case that needs "wave 1 just finished" or "the game just ended" would have to copy them. That is also why coverage is thin around them. `PresenceFollowsTheMenuThenPlayAndItsWave` checks presence at the menu and after New Game, where the value is 1. It never sees a second wave. Reaching wave 2 requires the whole wave-end script, and nobody has duplicated it.

My plan is to lift both scripts into private helpers on the test class, keeping their steps and comments as they are. The helpers only schedule the same `Hold`, `Then` and `Place` calls the tests already make. The existing tests then read as their purpose: finish wave 1, press A, check wave 2; or lose the tenth pod with a given score, then check the table. The game-over helper takes the score as a parameter, because that value is exactly what a second table case needs to vary. The pod count, tug placement and timings stay fixed inside it. The comment explaining why 4500 lands between 5000 and 4000 belongs to the test, so it moves there. The comments about the two-step placement and the 9990-unit push describe the script itself, so they stay with the helper.

I considered folding the wave-2 presence check into the existing wave test as one more `Then`. That test already ends by pausing and backing out to the menu, and presence at that point probably reads as the menu again. The check would have to sit in the middle of an already long script, and a failure there would be harder to read. A separate test is cleaner: finish wave 1, press A, confirm `GameWave` is 2, hold 30 frames, play, then read `Gamer.SignedInGamers[PlayerIndex.One].Presence`. It mirrors how the existing presence test reads presence after `Play()`, so both presence assertions behave the same way.

As an example, under the present lines presence is only ever asserted as `GamerPresenceMode.Level` with value 1, right after New Game. With the new case, the same mode is expected with value 2 after wave 2 starts. If the game set presence only on New Game and forgot it on later waves, that would now fail. Today nothing would notice.

For the tutorial, the existing test ends once the log shows the menu again, the camera is back on the player and enemy 0 has returned to the origin. Starting the tutorial is checked to set `TutorialMode`, but nothing checks that leaving it restores `AtMenu`. I'll add a `Then` right after the final `Hold("", 5)`, when the menu is back, asserting `AtMenu`. That sharpens the existing test without loosening anything. The log-order loop and the camera and visibility checks after `Play()` are unchanged.

For the table, the current case puts 4500 at `LoadGameData.Scores[1]`. The drawn rows read 5000 Ace, 4500 with the user name, then 4000 Pilot. That tells me the table probably starts with 5000 at index 0 and inserts in rank order. A score of 6000 should therefore land at index 0 and push 5000 to index 1. The drawn rows would then read 6000 with the user name, 5000 Ace, 4000 Pilot.

That boundary is worth pinning down. Insertion code often gets the first slot wrong, whether through an off-by-one in the shift or a loop that starts comparing from index 1. The middle case would not catch either mistake.

The new top-score case goes through the same menu path as the existing one. Press A on the game-over page, then press DPadDown three times. The existing comment says Continue is hidden after game over, so those presses move to the fourth item, and A opens High Scores. The case also keeps the `Assert.DoesNotContain("Continue", log)` check so both game-over cases cover the hidden item. It checks "text GAME OVER\ntext SCORE 6000\n" so the game-over page shows the new score.

I'm leaving out the kills, shots and hit-rate line here; the existing case already pins it for a game with no shots. I'm also not asserting that `PlayerScore` is cleared, because the middle case already does. The new case covers only what differs.

Edge cases follow from how the helpers capture values. `LoseTenthPod` passes `score` into a lambda handed to `Then`. C# captures the parameter, and each call gets its own copy, so two tests calling it with different scores cannot interfere. `FinishWaveOne` takes no arguments and ends on the assertion that no enemy is visible. Callers can rely on the state being exactly where the original test left it before pressing A. The original test's later checks keep the same frame counts: the press, the 600-frame hold for wave two's enemies, then pause and Back. They should behave identically.

I also want the header comment to stay true. It describes how a wave and a game are ended. I'll add a sentence saying each sequence is written once and shared by the cases that need it, so a reader knows where to look. The class is a `DrivenGame`, and every call the helpers make already appears in the file in the same form. No new import is needed; `GamerPresence` and `GamerPresenceMode` come from the GamerServices namespace the file already uses.

What these tests pin down, then: presence value 2 in level mode once wave 2 begins; presence back at the menu after the last tutorial page; a game-over score above the table's best stored at index 0 with the old best shifted to index 1; and the drawn rows in that order. The existing wave and game-over tests keep every assertion they make today. Only their setup moves into the helpers, with the same steps and timings.

@@ -3,7 +3,8 @@
  * through each script and the drawn text at the end. A wave is ended by setting EnemyKillCount one
  * below EnemyKillTotal and then shooting one more enemy, and the game is ended by losing a tenth
  * pod. The pages that follow, the tutorial pages from TutorialText and the high score rows are all
- * read back from the log in the order they were drawn.
+ * read back from the log in the order they were drawn. Each of the two sequences is written once
+ * and shared by every case that needs a finished wave or a finished game.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -17,27 +18,7 @@
         [Fact]
         public void FinishedWaveShowsTheNextPageAndAStartsWaveTwoSaved()
         {
-            NewGame();
-            Hold("", 60);
-            Then(() =>
-            {
-                // One kill short of the wave's total, so the next shot ends the wave.
-                EnemyKillCount = EnemyKillTotal - 1;
-                Place(0, new Vector3(0, 0, -300));
-            });
-            Hold("RightTrigger", 20);
-            Then(() =>
-            {
-                Assert.True(bNextLevel);
-                // the rest, once the wave's total is reached, come back no more
-                for (int i = 0; i < EnemyObjectMax; i++)
-                {
-                    if (GameObjectVisible(EnemyObjectId[i]))
-                        GameUpdateEnemyKill(EnemyObjectId[i], i, PlayerObjectId);
-                }
-            });
-            Hold("", 400);
-            Then(() => Assert.DoesNotContain(EnemyObjectId, id => GameObjectVisible(id)));
+            FinishWaveOne();
             Press("A");
             Then(() =>
             {
@@ -64,29 +45,9 @@
         [Fact]
         public void TenthPodLostEndsTheGameWithTheScoreInTheTable()
         {
-            NewGame();
-            Then(() =>
-            {
-                // Nine pods are already lost, so one more ends the game, and 4500 falls between
-                // the table's 5000 and 4000.
-                CrateLostCount = 9;
-                PlayerScore = 4500;
-                Place(10, new Vector3(0, 0, 3000));
-            });
-            Hold("", 2);
-            // The same two-step placement as the tug setup in the play tests puts tug 10 beside
-            // pod 0.
-            Then(() => GameObjectPositionSet(EnemyObjectId[10], new Vector3(0, 0, 580)));
-            Hold("", 400);
-            Then(() =>
-            {
-                Vector3 away = EnemyTargetPos[10];
-                away.Normalize();
-                // 9990 units out is only 10 short of the limit, so 60 frames of towing lose the
-                // pod.
-                GameObjectPositionSet(EnemyObjectId[10], away * 9990);
-            });
-            Hold("", 60);
+            // Nine pods are already lost, so one more ends the game, and 4500 falls between the
+            // table's 5000 and 4000.
+            LoseTenthPod(4500);
             Then(() =>
             {
                 Assert.True(LoadGameData.bGameOver);
@@ -112,6 +73,29 @@
         }
 
         [Fact]
+        public void GameOverScoreAboveTheTableTakesTheTopRow()
+        {
+            // 6000 beats the table's best, 5000, so the new row goes first.
+            LoseTenthPod(6000);
+            Then(() =>
+            {
+                Assert.True(LoadGameData.bGameOver);
+                Assert.Equal(6000, LoadGameData.Scores[0]);
+                // The old best moves down one row.
+                Assert.Equal(5000, LoadGameData.Scores[1]);
+            });
+            Press("A");
+            for (int i = 0; i < 3; i++)
+                Press("DPadDown");
+            Press("A");
+            string log = Play();
+
+            Assert.Contains("text GAME OVER\ntext SCORE 6000\n", log);
+            Assert.Contains("text 6000\ntext " + System.Environment.UserName + "\ntext 5000\ntext Ace\ntext 4000\ntext Pilot\n", log);
+            Assert.DoesNotContain("Continue", log);
+        }
+
+        [Fact]
         public void TutorialShowsEachPageInTurnThenReturnsToTheMenu()
         {
             ToMenu();
@@ -141,6 +125,8 @@
                 Press("A");
             }
             Hold("", 5);
+            // Leaving the tutorial puts presence back at the menu.
+            Then(() => Assert.Equal(GamerPresenceMode.AtMenu, Gamer.SignedInGamers[PlayerIndex.One].Presence.PresenceMode));
             string log = Play();
 
             int at = 0;
@@ -175,5 +161,74 @@
             Assert.Equal(GamerPresenceMode.Level, presence.PresenceMode);
             Assert.Equal(1, presence.PresenceValue);
         }
+
+        [Fact]
+        public void PresenceValueFollowsTheWaveToTwo()
+        {
+            FinishWaveOne();
+            Press("A");
+            Then(() => Assert.Equal(2, GameWave));
+            Hold("", 30);
+            Play();
+
+            GamerPresence presence = Gamer.SignedInGamers[PlayerIndex.One].Presence;
+            // Starting wave 2 keeps presence in level mode and moves its value to the new wave.
+            Assert.Equal(GamerPresenceMode.Level, presence.PresenceMode);
+            Assert.Equal(2, presence.PresenceValue);
+        }
+
+        // Starts a new game and plays wave 1 to its end, leaving the wave-complete page waiting
+        // for A with no enemy visible.
+        private void FinishWaveOne()
+        {
+            NewGame();
+            Hold("", 60);
+            Then(() =>
+            {
+                // One kill short of the wave's total, so the next shot ends the wave.
+                EnemyKillCount = EnemyKillTotal - 1;
+                Place(0, new Vector3(0, 0, -300));
+            });
+            Hold("RightTrigger", 20);
+            Then(() =>
+            {
+                Assert.True(bNextLevel);
+                // the rest, once the wave's total is reached, come back no more
+                for (int i = 0; i < EnemyObjectMax; i++)
+                {
+                    if (GameObjectVisible(EnemyObjectId[i]))
+                        GameUpdateEnemyKill(EnemyObjectId[i], i, PlayerObjectId);
+                }
+            });
+            Hold("", 400);
+            Then(() => Assert.DoesNotContain(EnemyObjectId, id => GameObjectVisible(id)));
+        }
+
+        // Starts a new game with nine pods lost and the given score, then has tug 10 tow pod 0
+        // past the limit so the tenth loss ends the game.
+        private void LoseTenthPod(int score)
+        {
+            NewGame();
+            Then(() =>
+            {
+                CrateLostCount = 9;
+                PlayerScore = score;
+                Place(10, new Vector3(0, 0, 3000));
+            });
+            Hold("", 2);
+            // The same two-step placement as the tug setup in the play tests puts tug 10 beside
+            // pod 0.
+            Then(() => GameObjectPositionSet(EnemyObjectId[10], new Vector3(0, 0, 580)));
+            Hold("", 400);
+            Then(() =>
+            {
+                Vector3 away = EnemyTargetPos[10];
+                away.Normalize();
+                // 9990 units out is only 10 short of the limit, so 60 frames of towing lose the
+                // pod.
+                GameObjectPositionSet(EnemyObjectId[10], away * 9990);
+            });
+            Hold("", 60);
+        }
     }
 }
